Searching for references with a missing scope or declaration is handled unevenly. The overload that takes a list of language element scopes answers a null list or null declaration with an empty result, but the lite searches hand those nulls to a specialised searcher, and a null scope even replaces that searcher's viewer first. Callers often compute the scope from a parent that may not exist. Every reference search given a null scope, scope list or declaration should find nothing: it returns an empty collection, runs no searcher and leaves viewers untouched. Searches with real arguments must behave as they do now.

Both full lite overloads follow the same sequence. They ask GetAppropriateSearcher for a searcher, return a new IElementCollection if there is none, assign the viewer if one was passed, and call Search. Nothing in that sequence looks at the scope. A null scope with a supported declaration therefore goes all the way into searcher.Search, and a null declaration goes into the lookup. What happens then depends on whichever specialised searcher is involved, and that is not something a caller of this class should have to know.

The class already has an opinion on this. The FindReferences overload that takes a LanguageElementCollection checks scopes and declaration for null and returns LanguageElementCollection.Empty without searching. So the same mistake has a defined answer through one entrance and an undefined one through the others. I want that answer everywhere: no place to look, or nothing to look for, means no references.

A null scope is easy to produce. The rename code for members with parameters passes declaration.Parent as LanguageElement, which is null whenever the parent is missing or of another type, and the inline temp code passes the result of GetParentMethodOrPropertyOrEvent, which probably has no answer for some elements. Throwing an argument exception would be the stricter choice, but it would contradict the rule the list overload already follows and could turn such a search into a failure inside a refactoring. Returning an empty collection also matches what the lite methods do when no searcher supports the declaration, so callers already have to cope with that result.

I could write the null test at the top of each lite method, but the two bodies are already the same apart from the scope type, and the test has to come before both the lookup and the viewer assignment. I prefer one private PrepareSearcher that rejects null arguments, finds the searcher and hands it the viewer, returning null when there is nothing to run. Its scope parameter is typed as object because it is only compared with null, so one method serves a single element and a collection alike. Each lite method keeps its own Search call, so the choice between the single-scope and the multi-scope Search stays visible where it is made.

Take a null scope, a declaration some searcher supports, a count of 0 and a viewer. Today the searcher is found, its Viewer becomes the passed one, and Search(null, declaration, 0) runs. With the new code PrepareSearcher returns null before any lookup, the caller gets a new empty collection, and the searcher keeps whatever viewer it had. That last point matters because an assigned viewer stays in place for later searches, so a search that never happens should not change where the next one reports.

Now take a valid scope list and a null declaration. Today GetAppropriateSearcher(null) is called, and the outcome depends on how each searcher's Supports treats null, which probably varies. Afterwards that call is never made and the result is a new empty collection. I return a new one in the lite methods, as they do now, and not a shared instance, since a caller may well add to what it receives.

The guard in the list overload of FindReferences has to stay. It protects the AddRange call, which runs before the lite search gets a chance to look at anything, and it keeps returning the shared empty collection. I only extend its comment to say so. A null entry inside a non-null list is a different matter: it still goes to the searcher as it does today, and I leave it alone because the list as a whole is a legitimate argument.

Tests should pass a typed null scope, a typed null scope list and a null declaration to the lite overloads and expect a non-null empty collection each time. One should run a search with a viewer, then a null-scope search with a second viewer, and check that the first is still in use. Another should confirm that an ordinary search still finds its references and honours a newly passed viewer.

@@ -37,7 +37,8 @@
 		}
 		/// <summary>
 		/// The shorter overloads pass a count of 0 and a null viewer through to the four-argument
-		/// lite search.
+		/// lite search. A null scope or declaration is passed on as well, and that search finds
+		/// nothing for it.
 		/// </summary>
 		public LanguageElementCollection FindReferences(LanguageElement scope, LanguageElement declaration, int count)
 		{
@@ -53,7 +54,8 @@
 			LanguageElement declaration, int count)
 		{
 			// A null scope list or declaration returns the shared empty collection without
-			// searching.
+			// searching. The check is needed here because AddRange runs before the lite search,
+			// which applies the same rule to its own arguments.
 			if(scopes == null || declaration == null)
 				return LanguageElementCollection.Empty;
 			IElementCollection litescopes = new IElementCollection();
@@ -70,18 +72,17 @@
 			return FindLiteReferences(scope, declaration, count, null);
 		}
 		/// <summary>
-		/// With no supporting searcher the result is a new empty collection. A non-null viewer is
+		/// With a null scope, a null declaration or no supporting searcher the result is a new empty
+		/// collection, and no searcher runs or changes its viewer. Otherwise a non-null viewer is
 		/// assigned to the chosen searcher and stays assigned for its later searches; a null viewer
 		/// leaves the previous one in place.
 		/// </summary>
 		public IElementCollection FindLiteReferences(IElement scope, IElement declaration, 
 												int count, IProcessingViewer processingViewer)
 		{
-			ISearcher searcher = GetAppropriateSearcher(declaration);
+			ISearcher searcher = PrepareSearcher(scope, declaration, processingViewer);
 			if(searcher == null)
 				return new IElementCollection();
-			if(processingViewer != null)
-				searcher.Viewer = processingViewer;
 			return searcher.Search(scope, declaration, count);
 		}
 		public IElementCollection FindLiteReferences(IElementCollection scopes, IElement declaration)
@@ -92,14 +93,16 @@
 		{
 			return FindLiteReferences(scopes, declaration, count, null);
 		}
+		/// <summary>
+		/// Treats a null scope list, a null declaration and the viewer in the same way as the
+		/// single-scope search. Null entries inside the list are left to the searcher.
+		/// </summary>
 		public IElementCollection FindLiteReferences(IElementCollection scopes, IElement declaration, 
 												int count, IProcessingViewer processingViewer)
 		{
-			ISearcher searcher = GetAppropriateSearcher(declaration);
+			ISearcher searcher = PrepareSearcher(scopes, declaration, processingViewer);
 			if(searcher == null)
 				return new IElementCollection();
-			if(processingViewer != null)
-				searcher.Viewer = processingViewer;
 			return searcher.Search(scopes, declaration, count);
 		}
 
@@ -184,6 +187,21 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the searcher to run with its viewer set, or null when there is nothing to search.
+		/// The scope is a single element or a collection and is only checked for null. The check
+		/// comes first, so a search that cannot run leaves every searcher's viewer alone.
+		/// </summary>
+		private ISearcher PrepareSearcher(object scope, IElement declaration, 
+												IProcessingViewer processingViewer)
+		{
+			if(scope == null || declaration == null)
+				return null;
+			ISearcher searcher = GetAppropriateSearcher(declaration);
+			if(searcher != null && processingViewer != null)
+				searcher.Viewer = processingViewer;
+			return searcher;
+		}
 		private void AddStartHandler(FarStartHandler handler)
 		{
 			foreach(ISearcher searcher in _Searchers)
